A grid export that finds no pixel data for some or all of its tiles ends exactly like a good one, and a cancelled export just stops. Leave diagnostic trace output for both cases, naming the target and the tile counts, so unusable grids can be explained afterwards.

GetGrid returns a bool, but the tile loop in ExportToGrid throws it away. Each cell starts at 32768, the array goes to GetGrid, and WriteGrid then stores it whatever came back. If no pixel layer reports success, the tile is probably still pure 32768, yet the export carries on to finalizing as usual. Cancelling is just as quiet: once BusyShake sets cancel, the method returns without a word, and nothing records how far it got.

I count the tiles for which GetGrid returns false and write one warning after the loop, only when that count is above zero. A message per tile would flood the trace on a large grid, and throwing would break callers who accept partly empty coverage. Cancelling is the user's choice, so it gets an informational message rather than a warning, with the tiles written so far, how many of those had no successful layer, and the fact that the file is not finalized. System.Diagnostics.Trace needs no new import when fully qualified. For the target I use GetSafeSQLPath rather than the raw path, since a store path probably can hold more than a plain file name.

Take a 2048 x 1024 export, where total is 8. If no layer succeeds on any of the 8 tiles, nothing is reported at present; with the change the warning says 8 of 8. If the user cancels when the second tile is reported and only the first tile had data, the present code simply returns, while the new code first traces 2 tiles, 1 of them without success. I report against cnt and not total, because total rounds down: 1000 x 1000 gives 1, while the loop probably writes partial tiles too, so cnt can exceed it.

The warning comes before the Busy handler is attached for finalizing, so it survives a failure there. A test with a trace listener should pin down silence when every tile succeeds, one warning with the right counts for mixed coverage, and only the informational message on cancel. The tiles passed to WriteGrid and the progress values must stay as they are.

@@ -365,6 +365,8 @@
                     // The progress total counts whole 512-pixel blocks, at least one per axis. For
                     // 2048 x 1024 that is 4 * 2 = 8.
                     total = System.Math.Max(wdth / 512, 1) * System.Math.Max(hgt / 512, 1);
+                    // Tiles for which no pixel layer reported success, kept for the trace output.
+                    int blank = 0;
                     cnt = 0;
                     if (file != null)
                     {
@@ -395,7 +397,8 @@
                                         grid[y][x] = 32768;
                                     }
                                 }
-                                GetGrid(cell, grid);
+                                if (!GetGrid(cell, grid))
+                                    ++blank;
                                 file.WriteGrid(col, row, grid);
                                 ++cnt;
                                 cancel = false;
@@ -403,8 +406,17 @@
                                 // export at once.
                                 BusyShake(this, cnt, total, ref cancel);
                                 if (cancel)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation("ExportToGrid: cancelled after {0} tile(s), no pixel layer reported success for {1} of them, file not finalized: {2}", cnt, blank, LorlaRel.NDK.Units.GisDefs.GetSafeSQLPath(_path));
                                     return;
+                                }
                             }
+                        }
+                        // One summary is written instead of a message per tile, because a large
+                        // grid can have very many tiles.
+                        if (blank > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ExportToGrid: no pixel layer reported success for {0} of {1} tile(s): {2}", blank, cnt, LorlaRel.NDK.Units.GisDefs.GetSafeSQLPath(_path));
                         }
                         file.Busy += new TGIS_BusyEvent(FireEventBusy);
                         try
